When a player switches quickly between boards in the ranking window, the replies can come back in a different order from the requests. Every successful reply replaces the list, rank and score, so a slow answer for a board the player has already left can overwrite the one they are looking at. The ranking data should always follow the board asked for last, and an outdated reply should neither change it nor trigger a redraw. Repeated requests for the same board should keep refreshing as they do today, and the power board must still open the window when it is closed.

Each board has a public method that sends a query and a callback that handles the answer. On success, the callback puts that board's list into curInfoList, calls GetRankorScore to reload myRank and myScore, and calls QuerySucceedRefresh. The only thing it checks about the reply is _isOk. Nothing records which board was requested most recently, so a callback has no means of telling whether its answer is still wanted.

That is harmless while only one query is in flight. Once two are, whichever callback runs last decides what the object holds. The ranking window calls all six of these methods on one GeneralRankBiz and listens to QuerySucceed, so overlapping queries need nothing more exotic than two quick board switches. I can't tell from here whether the layer behind iGeneralRank keeps replies in order, but this class shouldn't depend on it.

Take an open window where the player asks for the power board and then the boss board. Suppose the boss reply arrives first with rank 12 and score 300, and the power reply follows with rank 40 and score 9000. Under the present code the first callback stores the boss list, 12 and 300, and raises the event. The second then stores the power list, 40 and 9000, and raises it again. The player asked for bosses last and ends up with power data.

The remedy is to remember the board of the newest request and compare it when an answer arrives. I add a private field, askedBoard, and each of the six public methods sets it just before sending its query. A shared method, ShowBoard, returns early if the answered board isn't the asked one. In the example above, the boss reply is applied as before, the power reply is dropped, and the object stays at the boss list, 12 and 300, with one event instead of two.

The order inside those public methods matters. If the interface ever answers straight away, say from data it already holds, the callback runs before the query call returns. Setting askedBoard after the call would then compare the answer with the previous request and throw away a perfectly good reply. Setting it first works for both immediate and delayed answers, so all six methods do it that way.

The obvious alternative is a counter that goes up with each query, with only the highest number accepted. I prefer comparing boards, because a counter would also reject an earlier reply for the very board the player wants. If someone asks for the power board twice, both answers refresh the list today, and there is no reason to lose the first one, especially if the second then fails. A counter would also have to be captured per request, which means replacing the named callbacks with closures.

Comparing boards also behaves sensibly when the player goes back. For power, boss, power, a reply to the first power request is accepted, since power is again the wanted board; the boss reply is ignored; the second power reply refreshes once more. The first power answer may be slightly older than the second, but it belongs to the right board and is replaced as soon as the newer one succeeds.

I considered using the public ranktype field as the marker, since its comment describes it as the current board type. But the window reads it for its header and in a switch, so writing to it on every request could change what those places do. It also isn't clear that GeneralRankType has a member for every board that can be queried here. A private RankBoard enum avoids both questions, and ranktype keeps whatever value it has now.

Six callbacks each need the same check, and apart from the power callback's closed-window path their bodies already differ only in which list they read. Pasting the comparison into all six would make it easy for a later board to miss it. So the list choice moves into ReadBoard, a switch over RankBoard, and ShowBoard performs the sequence the callbacks share: store the list, reload rank and score, raise the event. That keeps the present order, so a listener still finds all three values updated when it is called.

Failure keeps its meaning. The _isOk test stays in the callbacks, so an unsuccessful reply never reaches ShowBoard. One combination does change: the player asks for power, then boss, the boss query fails, and the power reply arrives afterwards. Today the power list would be applied; now it is ignored and the previous data stays. I think that is right, because the boss board is still the one being asked for, and asking for power again sets askedBoard back to it.

The power callback needs care, because it has a separate path for when the window is closed. The branch I touch is the one whose comment says the window is already open, and only that branch goes through ShowBoard. Opening the window is a different job from refreshing a visible list, and I don't want a freshness check to suppress it. The file header comment will say this outright, so that nobody reads the new rule as covering both cases.

GetRankorScore reads myRank and myScore from iGeneralRank without saying which board they belong to. That is why the check has to come before it, and not only before the list assignment: otherwise a late power reply could leave the boss list beside the power board's rank of 40. With the early return in ShowBoard, list, rank and score are either replaced together or all left alone. A later accepted reply reads those two values again at that moment, exactly as the callbacks do now.

One limit remains. Dropping a reply protects what this object stores, not what the interface stores, so anything read directly from the interface may still reflect the late answer. The window takes its grade text through GetGrade, and whether other boards' replies touch that grade still has to be checked on the interface side. I also assume the callbacks arrive on the main thread, as is probably the case for a Unity window, so askedBoard gets no lock.

A test can use a fake IGeneralRank that keeps the callbacks and lets the test release them in any order, along with an open ranking window for the power cases. It should pin down that boss after power survives a late power reply with a single event, that two requests for the same board raise the event twice, that an answer given inside the query call is accepted, and that a failed newest query doesn't let an older board through. Running one plain request per board would also guard the switch in ReadBoard against a mismatched list.

@@ -3,7 +3,9 @@
  * for one board type. The constructor picks the first list from the interface by board type and
  * falls back to the power board. Each Get…rank method sends a query. Its callback runs only on
  * success: it swaps in the new list, reloads rank and score, then raises QuerySucceed so listeners
- * redraw. A failed query changes nothing and raises nothing.
+ * redraw. A failed query changes nothing and raises nothing. The same goes for a late reply for a
+ * board other than the one asked for last, so quick switching can't bring back an old board. The
+ * one exception is a power board reply while the window is closed, which always opens the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,25 @@
     public int myRank;           //当前排名
     public int myScore;          //当前积分
     public GeneralRankType ranktype; //当前榜类型
+
+    /// <summary>
+    /// The boards a query can ask for. Kept apart from GeneralRankType, which callers pass in and
+    /// read back through ranktype.
+    /// </summary>
+    private enum RankBoard
+    {
+        CustomPass,
+        Climbingtower,
+        Powerrank,
+        Peakedness,
+        BossRank,
+        Asypvp
+    }
+    /// <summary>
+    /// Board of the newest query. Set before the query is sent, because the reply may come at once.
+    /// </summary>
+    private RankBoard askedBoard;
+
     /// <summary>
     /// _rank and _score only set the starting values; each later successful query overwrites them
     /// from the interface.
@@ -91,35 +112,68 @@
         myScore = iGeneralRank.GetmyScore();
     }
 
+    /// <summary>
+    /// Takes over the result of a successful query and tells the listeners. A reply for a board
+    /// that is no longer the one asked for is dropped, so list, rank and score stay together.
+    /// </summary>
+    void ShowBoard(RankBoard _board)
+    {
+        if (_board != askedBoard)
+        {
+            return;
+        }
+
+        curInfoList = ReadBoard(_board);
+
+        GetRankorScore();
+
+        QuerySucceedRefresh();
+    }
+
+    /// <summary>
+    /// Reads the list the interface holds for the given board.
+    /// </summary>
+    List<GeneralRankInfo> ReadBoard(RankBoard _board)
+    {
+        switch (_board)
+        {
+            case RankBoard.CustomPass:
+                return iGeneralRank.GetCustomPass();
+            case RankBoard.Climbingtower:
+                return iGeneralRank.GetClimbingtower();
+            case RankBoard.Peakedness:
+                return iGeneralRank.GetPeakedness();
+            case RankBoard.BossRank:
+                return iGeneralRank.GetBossRank();
+            case RankBoard.Asypvp:
+                return iGeneralRank.GetAsypvpInfoList();
+            default:
+                return iGeneralRank.GetPowerrank();
+        }
+    }
 
     public void GetCustomPass()
     {
+        askedBoard = RankBoard.CustomPass;
         iGeneralRank.QueryCustomPass(QueryCustomPassCallBack);
     }
     void QueryCustomPassCallBack(bool _isOk)
     {
         if (_isOk)
         {
-            curInfoList = iGeneralRank.GetCustomPass();
-
-            GetRankorScore();
-
-            QuerySucceedRefresh();
+            ShowBoard(RankBoard.CustomPass);
         }
     }
     void QueryClimbingtowerCallBack(bool _isOk)
     {
         if (_isOk)
         {
-            curInfoList = iGeneralRank.GetClimbingtower();
-
-            GetRankorScore();
-
-            QuerySucceedRefresh();
+            ShowBoard(RankBoard.Climbingtower);
         }
     }
     public void GetClimbingtower()
     {
+        askedBoard = RankBoard.Climbingtower;
         iGeneralRank.QueryClimbingtower(QueryClimbingtowerCallBack);
     }
 
@@ -146,16 +200,13 @@
             else
             {
                 // The window is already open, so this updates in place like the other callbacks.
-                curInfoList = iGeneralRank.GetPowerrank();
-
-                GetRankorScore();
-
-                QuerySucceedRefresh();
+                ShowBoard(RankBoard.Powerrank);
             }
         }
     }
     public void GetPowerrank()
     {
+        askedBoard = RankBoard.Powerrank;
         iGeneralRank.QueryPowerrank(QueryPowerrankCallBack);
     }
 
@@ -163,15 +214,12 @@
     {
         if (_isOk)
         {
-            curInfoList = iGeneralRank.GetPeakedness();
-
-            GetRankorScore();
-
-            QuerySucceedRefresh();
+            ShowBoard(RankBoard.Peakedness);
         }
     }
     public void GetPeakednessrank()
     {
+        askedBoard = RankBoard.Peakedness;
         iGeneralRank.QueryPeakedness(QueryPeakednessrankCallBack);
     }
 
@@ -179,15 +227,12 @@
     {
         if (_isOK)
         {
-            curInfoList = iGeneralRank.GetBossRank();
-
-            GetRankorScore();
-
-            QuerySucceedRefresh();
+            ShowBoard(RankBoard.BossRank);
         }
     }
     public void GetBossrank()
     {
+        askedBoard = RankBoard.BossRank;
         iGeneralRank.QueryBossRank(QueryBossRankCallBack);
     }
 
@@ -195,15 +240,12 @@
     {
         if (_isOk)
         {
-            curInfoList = iGeneralRank.GetAsypvpInfoList();
-
-            GetRankorScore();
-
-            QuerySucceedRefresh();
+            ShowBoard(RankBoard.Asypvp);
         }
     }
     public void GetAsypvprank()
     {
+        askedBoard = RankBoard.Asypvp;
         iGeneralRank.QueryAsypvpInfoList(QueryAsypvprankCallBack);
     }
 }
